The member declarations of IRegionsCollection are hard to read because most of their text is boilerplate. The same implementation attribute sits on every method and accessor, by-value parameters are marked as inputs although they already are, and one-argument signatures sprawl over several lines. What really matters for the native contract, the DispIds and the interface marshalling, gets lost.

Please cut the declarations down to what carries meaning, and say in the file what must stay. Member order, DispIds, names, signatures and marshalling must not change, so callers compile and behave as before. Only reflection may notice the missing redundant markers.

IRegionsCollection is a ComImport interface, so nothing in it is executed as managed code: every member is a description of a call that the runtime makes into the native object. What counts in such a description is the order of the members, the DispIds, the parameter and return types, and how interface pointers are marshalled. Today those facts are buried. The MethodImpl attribute with InternalCall and a Runtime code type appears seven times, once for each method and each getter, and it never varies.

The second source of noise is the In attribute on the four by-value parameters: Index on the indexer, on Item and on DeleteAt, and Value on Add. A parameter passed by value is already input-only for the marshaller, so the marker says nothing new. It also pushes each signature over three or four lines, which means that reading DeleteAt, a method taking one int, requires looking at five lines. That is the awkwardness I want to remove, because a mistake in a DispId or a swapped member is easy to miss in it.

I am confident that MethodImpl can go. For an interface marked ComImport, the runtime builds the call stub from the fact that the interface is imported, and an abstract interface method has no body to which an implementation flag could apply. Interfaces declared by hand for COM interop normally leave the attribute out for this reason. The IndexerName attribute comes from the same namespace as MethodImpl, so the using for System.Runtime.CompilerServices is still needed.

I considered keeping the attribute and only shortening it. An attribute cannot be given a shorter name together with its arguments, and holding the arguments in shared constants would still leave seven copies of a line that tells the reader nothing. It would also add a helper type that exists only to feed them. Dropping the redundant markers is simpler and leaves nothing to keep in step.

I am deliberately stopping short of some other repetition. The DispId on each getter repeats the one on its property, but the two are separate pieces of metadata and DispIds are part of the native contract, so both stay. MarshalAs with UnmanagedType.Interface is probably also the default for these types, yet it documents which arguments and results are interface pointers, so I keep it on the IRegion values and on the returned enumerator. The new keyword on GetEnumerator stays too, since it gives the member its own slot.

Two calls show that nothing moves. With the present lines, Item(2) passes the integer 2 by value through the fifth member of the interface, DispId 4, and returns an interface pointer wrapped as IRegion. With the new lines the parameter is still a by-value int called Index, Item is still fifth, the DispId is still 4 and the result still carries the same MarshalAs. Likewise collection[0] passes 0 to the indexer getter, which remains second with DispId 0. Named arguments keep working as well, because Index and Value keep their names and capitals.

Layout is the one thing I have to be careful with while tidying. The interface has no InterfaceType attribute, so it is treated as dual and early-bound calls go by slot; reordering members would silently send a call to the wrong native function. So I reorder attributes only, putting DispId ahead of the return marshalling on Item and on the indexer getter, as GetEnumerator already has it. Attribute order has no meaning. Count becomes a one-line property, while the indexer keeps its block because its getter needs two attributes.

The observable difference is confined to reflection: GetMethodImplementationFlags no longer reports the internal-call and runtime flags for these members, and ParameterInfo.IsIn turns false for the four parameters. The engine has a factory method, CreateRegionsCollection, that returns this interface, and its callers depend on neither of those as far as the signature goes. Because the bare declarations could tempt someone to restore the markers or to sort the members, I add a short comment on the interface explaining why they are absent and that the order and the DispIds are fixed.

A test should pin the contract rather than the text. Marshal.GetComSlotForMethodInfo should give 7 for GetEnumerator, the first slot after those of IUnknown and IDispatch, and 11 for Item, and the DispIds should read 1, 0, 2, 3, 4, 5 and 6 in declaration order. A round trip against the real engine is worth having as well: create a collection, add a region, check that Count is 1, read it through both the indexer and Item, run a foreach, then empty it with DeleteAt and DeleteAll.

@@ -14,6 +14,14 @@
     using System.Runtime.CompilerServices;
     
     
+    /// <summary>
+    /// Each member states its DispId, and MarshalAs wherever an interface pointer crosses the call.
+    /// </summary>
+    /// <remarks>
+    /// The interface is a ComImport, so the runtime supplies the call stubs and members need no
+    /// MethodImpl. Parameters passed by value are input-only by default, so they carry no In.
+    /// The DispIds and the order of the members belong to the native contract and must not change.
+    /// </remarks>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     [Guid("C00020B2-0000-4ae2-B6DF-B9C873E9B78E")]
     [ComImport()]
@@ -24,7 +32,6 @@
         /// DispId 1. A foreach over the collection goes through it and gets back a marshalled
         /// enumerator.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IEnumerator GetEnumerator();
@@ -35,49 +42,30 @@
         /// </summary>
         [IndexerName("Element")]
         [DispId(0)]
-        IRegion this[
-                     [In()] 
-                     int Index]
+        IRegion this[int Index]
         {
+            [DispId(0)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(0)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
  
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(2)]
-        void Add(
-                 [In()] 
-                 [MarshalAs(UnmanagedType.Interface)] 
-                 IRegion Value);
+        void Add([MarshalAs(UnmanagedType.Interface)] IRegion Value);
         
         [DispId(3)]
-        int Count
-        {
-            [DispId(3)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
+        int Count { [DispId(3)] get; }
         
+        [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(4)]
-        IRegion Item(
-                             [In()] 
-                             int Index);
+        IRegion Item(int Index);
         
         /// <summary>
         /// DeleteAt removes by index. Any shift in the indexes of later entries is decided by the
         /// native object.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(5)]
-        void DeleteAt(
-                      [In()] 
-                      int Index);
+        void DeleteAt(int Index);
         
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(6)]
         void DeleteAll();
     }
